Declarations for a month or a quarter are awkward to set up from an algorithm class. DeklNaglowek takes a whole year, two strings or two DateTime values, and DeklOkresOd and DeklOkresDo take only a DateTime, so each algorithm has to work out the last day of the month itself, including February in leap years. Let all three also accept plain numbers: a year and a month, and for DeklNaglowek also a year with a first and a last month. The period must run from the first day to the last day. An impossible month must fail before the engine is called. Existing calls must behave as they do today.

The declaration header can take its period in three ways today: as a year, as two strings, or as two DateTime values. The two single setters, DeklOkresOd and DeklOkresDo, accept one DateTime each and forward it to algorEngine. Nothing between a full year and an exact pair of dates is available. An algorithm that holds a year and a month as integers therefore has to turn them into dates before it can call any of these members.

The first day is trivial, but the last day is where mistakes happen, because it depends on the month and on leap years. For February 2024 a caller must write DeklNaglowek(1, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), kodUrzedu). An algorithm that hard-codes 28 gives a period one day short, and nothing in the forwarding code would notice. The calculation belongs in the base class, where it is written once for every algorithm class that derives from AlgorBase, such as BPA07O.

I want overloads under the existing names, because the header is already offered in several forms that differ only in how the period is given. One new form takes cel, the year, one month and kodUrzedu. Another takes the year with a first and a last month, which covers quarters and half-years. The one-month form simply passes the same month twice to the range form, so the date arithmetic for the header stands in one place. DeklOkresOd and DeklOkresDo each gain a form with a year and a month, for algorithms that set the period separately from the header.

All the new forms end in the existing DateTime forms of this class and do not call algorEngine with integers. The engine already receives DateTime values through those members, so it needs no new overload. Formatting the dates as text and using the two-string form would be the alternative, but then I would have to know which text format the engine expects. With DateTime values that question does not arise. The end date is midnight at the start of the last day, exactly what new DateTime(2024, 2, 29) gives a caller who writes it by hand. The engine probably uses only the date part, as it must already do for such callers.

With the new forms, DeklNaglowek(1, 2024, 2, kodUrzedu) passes 2024-02-01 and 2024-02-29, and the same call for 2023 ends on 2023-02-28. With statically typed integers that call does not compile today, since an int converts neither to string nor to DateTime. DeklNaglowek(1, 2024, 1, 3, kodUrzedu) gives 2024-01-01 to 2024-03-31.

The same lack of conversions keeps existing calls safe. The one-month form has four parameters, like the string and DateTime forms, but its second and third are int, so no argument list that binds to the older forms can move to it. The year form has three parameters and cannot be confused with it. The range form is the only one with five.

A month of 0 or 13 makes the DateTime constructor or DateTime.DaysInMonth throw ArgumentOutOfRangeException. The range form computes both dates before it calls anything else, so the engine never receives half of a bad period. I do not check that the first month precedes the last one: the DateTime form passes a reversed pair on as it is, and I prefer the month form to behave the same way and to say so in its comment. A period that crosses a year boundary still needs the DateTime form.

The summary above the header methods says there are three forms, which becomes false, so it has to list the month forms too. A test should pin the dates that reach the engine for February in a leap year and in an ordinary year, for December, and for a quarter. It should also confirm that month 13 throws without any engine call, and that the year, string and DateTime forms still reach the engine with their arguments unchanged.

@@ -731,8 +731,9 @@
         }
 
         /// <summary>
-        /// DeklNaglowek comes in three forms, taking the period as a year, as two strings, or as
-        /// two DateTime values.
+        /// DeklNaglowek takes the period as a year, as two strings, as two DateTime values, or as
+        /// a year with one month or with a first and a last month. The month forms work out the
+        /// dates here and continue through the DateTime form.
         /// </summary>
         public void DeklNaglowek(int cel, int rok, string kodUrzedu)
         {
@@ -749,14 +750,51 @@
             algorEngine.DeklNaglowek(cel, okresOd, okresDo, kodUrzedu);
         }
 
+        /// <summary>
+        /// Period of one calendar month, from its first to its last day.
+        /// </summary>
+        public void DeklNaglowek(int cel, int rok, int mc, string kodUrzedu)
+        {
+            DeklNaglowek(cel, rok, mc, mc, kodUrzedu);
+        }
+
+        /// <summary>
+        /// Period of whole months within one year, from the first day of mcOd to the last day of
+        /// mcDo, e.g. 1 and 3 for the first quarter. The order of the months is not checked, as in
+        /// the DateTime form.
+        /// </summary>
+        public void DeklNaglowek(int cel, int rok, int mcOd, int mcDo, string kodUrzedu)
+        {
+            // Both dates are built first, so a month outside 1-12 throws before the engine is called.
+            DateTime okresOd = new DateTime(rok, mcOd, 1);
+            DateTime okresDo = new DateTime(rok, mcDo, DateTime.DaysInMonth(rok, mcDo));
+            DeklNaglowek(cel, okresOd, okresDo, kodUrzedu);
+        }
+
         public void DeklOkresOd(DateTime okresOd)
         {
             algorEngine.DeklOkresOd(okresOd);
         }
 
+        /// <summary>
+        /// Starts the period on the first day of the given month.
+        /// </summary>
+        public void DeklOkresOd(int rok, int mc)
+        {
+            DeklOkresOd(new DateTime(rok, mc, 1));
+        }
+
         public void DeklOkresDo(DateTime okresDo)
         {
             algorEngine.DeklOkresDo(okresDo);
+        }
+
+        /// <summary>
+        /// Ends the period on the last day of the given month, leap years included.
+        /// </summary>
+        public void DeklOkresDo(int rok, int mc)
+        {
+            DeklOkresDo(new DateTime(rok, mc, DateTime.DaysInMonth(rok, mc)));
         }
 
         public void DeklCel(int cel)
